Several of the broader rail part lists repeat, ID by ID, what their narrower lists already hold. The non-global balusters, the false cap treads and the combined volutes and turnouts are each just their narrower lists placed end to end, yet each is typed out separately. An ID added in one place and forgotten in the other makes the two disagree with no warning. Make these three broader lists follow their narrower lists automatically. The IDs, their order and the single leading FRAMINGID_NONE must stay exactly as they are today under both settings of the global product flag.

The weakness is stated in the comments themselves. The opening remark says that nothing derives one list from another and that the overlaps are kept in step by hand, and the summary on BALUSTERS adds that an ID going into one slice has to be entered there as well. Nothing enforces that. If someone extends the metal balusters and forgets BALUSTERS, everything still compiles and both lists look reasonable on their own.

The consequence reaches beyond this class. PopulateTags passes BALUSTERS under the tag SKDDSB and the dowel, square and metal slices under tags of their own, and it does the same for FALSE_CAP_TREADS and its two slices. A forgotten ID would therefore be processed for the narrow tag and be absent from the broad one. What the user then sees depends on ProcessFramingItems, but two lists that are meant to agree probably show up as choices that do not.

The broader lists have a very regular shape, which makes this tractable. The non-global BALUSTERS array is FRAMINGID_NONE followed by the dowel, square and metal entries in that order. FALSE_CAP_TREADS is FRAMINGID_NONE, the plain ID and its _P form in both branches. RAILING_VOLUTES_TURNOUTS is FRAMINGID_NONE, turnouts, then volutes. Each of these can be expressed as its slices joined end to end, provided the placeholder at the head of every slice is not repeated.

So I want one small private helper, JoinSlices, that takes any number of slices, writes a single FRAMINGID_NONE at index 0 and then appends whatever each slice holds from index 1 onwards, in argument order. The three properties call it and stop naming the IDs it joins. The slices remain the only place where those IDs are written, so adding one there is enough, and its position in the broad list follows from its position in the slice.

Going the other way, cutting the slices out of the broad list by index ranges, is possible but worse. It would scatter offsets such as 1 to 4 and 5 to 8 through the slice properties, and inserting one dowel baluster would shift every range after it. That replaces one silent mistake with a harder one. Joining needs no offsets, because the lengths come from the slices themselves.

I also consider joining with a general removal of duplicates, which would handle the leading FRAMINGID_NONE without special treatment. I prefer not to, because it would hide a mistake: an ID entered in two slices would quietly vanish from one position. With the plain join it appears twice, which is noticeable. The helper's summary says so, and it also says that index 0 of each slice is skipped without being looked at, so a slice has to start with FRAMINGID_NONE, as every array here does.

NEWELS is the tempting fourth candidate and I leave it alone. Its order is not its slices placed end to end: FRAMINGID_TMBRLPST, which belongs to the post-to-post slice, comes after the box newels in the broad list. Joining the slices would move that entry forward and change the order callers receive. Preserving the present order matters more than covering one more list, so the opening comment records the reason, and that overlap stays a manual one.

Taking the non-global balusters as an example, the present lines return 21 items, with FRAMINGID_FNCBALD at index 1, FRAMINGID_FNCBALS at index 5 and FRAMINGID_FNCBAM at index 9. Under the new lines the slices contribute 4, 4 and 12 entries after their placeholders, so the length is computed as 1 + 4 + 4 + 12 = 21. The second slice starts writing at index 5 and the third at index 9, which puts the same three IDs where they are now, with FRAMINGID_ORIBALT_P still last.

The global volutes and turnouts exercise the degenerate case. Today that branch returns four items: FRAMINGID_NONE and FRAMINGID_UK_STRBAFV in plain, _P and _M forms. In the new version the turnout slice is FRAMINGID_NONE alone, so it adds zero to the length and its inner loop never runs, while the volute slice adds three. The result is again four items in the same order. No branch on the flag is needed in that property, nor in FALSE_CAP_TREADS, because the slices already choose the right IDs.

BALUSTERS is different and keeps its own test of the flag. Its global list has 15 entries after FRAMINGID_NONE that none of the three slices offer in their global branches, so joining the slices there would leave only FRAMINGID_NONE. Only the non-global half is joined, and the literal global array stays as it stands.

One subtle thing does change: how often HostSettings.IsGlobalProduct is read. Today each broad property reads it once per call. After this, FALSE_CAP_TREADS and RAILING_VOLUTES_TURNOUTS read it once in each of two slices, and the non-global BALUSTERS reads it itself and then once per slice. If the flag flipped in the middle of such a call, a mixed list could come out. The flag probably settles before any of these lists is requested, so I accept that rather than threading a parameter through every slice, but it is worth checking where the setting is assigned.

Callers otherwise keep what they have. The property names and types are untouched, and JoinSlices allocates a new array each time, so a caller that sorts or overwrites a result still affects only its own copy. The joined getters also allocate their slices briefly, which is negligible for arrays of this size. I write the copying as plain loops, so no further using directive is needed.

The comments have to move with the code. The opening remark can no longer claim that every getter returns one of two hard-coded arrays or that no list is derived from another. The class summary has to admit arrays built from other properties as well as from literals. The BALUSTERS summary keeps its counts but drops the instruction to repeat each ID. Short notes in the two fully joined getters say what the slices contribute and in which order.

A test should fix the exact sequences, not merely the sets, for the three properties under both flag values, since order and the leading default are what could slip. It should include the global RAILING_VOLUTES_TURNOUTS, where one slice is empty apart from its placeholder, and confirm that FRAMINGID_NONE occurs exactly once in each joined list. Asserting that two successive reads return distinct array instances would also pin down the independence that callers have today.

@@ -1,21 +1,23 @@
 /*
  * Supplies the fixed lists of FRAME_MATERIAL_ID values offered for each part kind the properties
  * name (handrails, balusters, newels, treads, fittings and so on), one static read-only property
- * per list. Every getter reads HostSettings.IsGlobalProduct at the moment of the call and returns
- * one of two hard-coded arrays. When the flag is false it returns FRAMINGID_ entries; when it is
- * true it returns FRAMINGID_UK_ entries or FRAMINGID_NONE alone. Every array in both branches
+ * per list. Every getter reads HostSettings.IsGlobalProduct at the moment of the call, either itself
+ * or through the narrower lists it joins. When the flag is false it returns FRAMINGID_ entries; when
+ * it is true it returns FRAMINGID_UK_ entries or FRAMINGID_NONE alone. Every array in both branches
  * starts with FRAMINGID_NONE. Several properties are narrower slices of a broader one, such as the
- * dowel, square and metal baluster lists inside BALUSTERS. Nothing here derives one list from
- * another, so those overlaps are kept in step by hand.
+ * dowel, square and metal baluster lists inside BALUSTERS. The non-global BALUSTERS list,
+ * FALSE_CAP_TREADS and RAILING_VOLUTES_TURNOUTS are joined from their slices. NEWELS is not, because
+ * it lists FRAMINGID_TMBRLPST, a post-to-post entry, after the box newels; that overlap and any
+ * other one are kept in step by hand.
  */
 namespace Sketch.Interface
 {
     using Sketch.CoreEnumerations;
 
     /// <summary>
-    /// Has no fields or cached results: each property rebuilds its array from literals and the
-    /// current flag, so there is no initialisation step and no order in which the properties must
-    /// be read.
+    /// Has no fields or cached results: each property rebuilds its array from literals, or from
+    /// other properties of this class, and the current flag, so there is no initialisation step and
+    /// no order in which the properties must be read.
     /// </summary>
     public static class RailFramingEnums
     {
@@ -72,8 +74,8 @@
 
         /// <summary>
         /// The non-global list is FRAMINGID_NONE followed by exactly the entries of BALUSTERS_DOWEL
-        /// (4), BALUSTERS_SQUARE (4) and BALUSTERS_METAL (12) in that order, 21 items in all, so an
-        /// ID added to one slice needs a matching edit here for the two to agree.
+        /// (4), BALUSTERS_SQUARE (4) and BALUSTERS_METAL (12) in that order, 21 items in all. It is
+        /// joined from those slices, so an ID added to one of them appears here as well.
         /// </summary>
         public static FRAME_MATERIAL_ID[] BALUSTERS
         {
@@ -81,30 +83,7 @@
             {
                 if (!HostSettings.IsGlobalProduct)
                 {
-                    return new FRAME_MATERIAL_ID[]
-                    {
-                        FRAME_MATERIAL_ID.FRAMINGID_NONE, //This option has to be first so that it becomes the default option
-                        FRAME_MATERIAL_ID.FRAMINGID_FNCBALD,
-                        FRAME_MATERIAL_ID.FRAMINGID_FNCBALD_P,
-                        FRAME_MATERIAL_ID.FRAMINGID_FNCBALD_P_P,
-                        FRAME_MATERIAL_ID.FRAMINGID_FNCBALD_M,
-                        FRAME_MATERIAL_ID.FRAMINGID_FNCBALS,
-                        FRAME_MATERIAL_ID.FRAMINGID_FNCBALS_P,
-                        FRAME_MATERIAL_ID.FRAMINGID_FNCBALS_P_P,
-                        FRAME_MATERIAL_ID.FRAMINGID_FNCBALS_M,
-                        FRAME_MATERIAL_ID.FRAMINGID_FNCBAM,
-                        FRAME_MATERIAL_ID.FRAMINGID_FNCBAMB,
-                        FRAME_MATERIAL_ID.FRAMINGID_FNCBAMB2,
-                        FRAME_MATERIAL_ID.FRAMINGID_FNCBAMK,
-                        FRAME_MATERIAL_ID.FRAMINGID_FNCBAMK2,
-                        FRAME_MATERIAL_ID.FRAMINGID_FNCBAMS,
-                        FRAME_MATERIAL_ID.FRAMINGID_FNCBAMSH,
-                        FRAME_MATERIAL_ID.FRAMINGID_FNCBAM2,                
-                        FRAME_MATERIAL_ID.FRAMINGID_ORIBALB,
-                        FRAME_MATERIAL_ID.FRAMINGID_ORIBALB_P,
-                        FRAME_MATERIAL_ID.FRAMINGID_ORIBALT,
-                        FRAME_MATERIAL_ID.FRAMINGID_ORIBALT_P, 
-                    };
+                    return JoinSlices(BALUSTERS_DOWEL, BALUSTERS_SQUARE, BALUSTERS_METAL);
                 }
                 // The global list has 16 entries, none of which appear in the global branches of
                 // the three baluster slices, since those return FRAMINGID_NONE alone; the slices
@@ -383,25 +362,8 @@
         {
             get
             {
-                if (!HostSettings.IsGlobalProduct)
-                {
-                    return new FRAME_MATERIAL_ID[]
-                    {
-                        FRAME_MATERIAL_ID.FRAMINGID_NONE,
-                        FRAME_MATERIAL_ID.FRAMINGID_STRFC,
-                        FRAME_MATERIAL_ID.FRAMINGID_STRFC_P
-                    };
-                }
-
-                // Mirrors the non-global branch entry for entry, with FRAMINGID_UK_STRFC in place
-                // of FRAMINGID_STRFC, so both branches have the same length; the same is true of
-                // the two properties that follow and of RAILING_SHOE.
-                return new FRAME_MATERIAL_ID[]
-                {
-                    FRAME_MATERIAL_ID.FRAMINGID_NONE,
-                    FRAME_MATERIAL_ID.FRAMINGID_UK_STRFC,
-                    FRAME_MATERIAL_ID.FRAMINGID_UK_STRFC_P
-                };
+                // Under either flag value each slice adds one ID: the plain one, then its _P form.
+                return JoinSlices(FALSE_CAP_TREADS_NO_RETURN, FALSE_CAP_TREADS_WITH_RETURN);
             }
         }
 
@@ -558,24 +520,9 @@
         {
             get
             {
-                if (!HostSettings.IsGlobalProduct)
-                {
-                    return new FRAME_MATERIAL_ID[]
-                    {
-                        FRAME_MATERIAL_ID.FRAMINGID_NONE, //This option has to be first so that it becomes the default option
-                        FRAME_MATERIAL_ID.FRAMINGID_FNCBAFTO,
-                        FRAME_MATERIAL_ID.FRAMINGID_FNCBAFTO_P,
-                        FRAME_MATERIAL_ID.FRAMINGID_FNCBAFV,
-                        FRAME_MATERIAL_ID.FRAMINGID_FNCBAFV_P
-                    };
-                }
-                return new FRAME_MATERIAL_ID[]
-                {
-                    FRAME_MATERIAL_ID.FRAMINGID_NONE, //This option has to be first so that it becomes the default option
-                    FRAME_MATERIAL_ID.FRAMINGID_UK_STRBAFV,
-                    FRAME_MATERIAL_ID.FRAMINGID_UK_STRBAFV_P,
-                    FRAME_MATERIAL_ID.FRAMINGID_UK_STRBAFV_M
-                };
+                // Turnouts come before volutes; when the flag is true the turnout slice is
+                // FRAMINGID_NONE alone and adds nothing.
+                return JoinSlices(RAILING_TURNOUTS, RAILING_VOLUTES);
             }
         }
 
@@ -801,5 +748,34 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Builds a broader list from its slices: one FRAMINGID_NONE, then the entries after index 0
+        /// of each slice, in argument order. Every slice must start with FRAMINGID_NONE, since its
+        /// index 0 is skipped unread; an ID present in two slices is kept twice.
+        /// </summary>
+        private static FRAME_MATERIAL_ID[] JoinSlices(params FRAME_MATERIAL_ID[][] slices)
+        {
+            int length = 1;
+            foreach (FRAME_MATERIAL_ID[] slice in slices)
+            {
+                length += slice.Length - 1;
+            }
+
+            FRAME_MATERIAL_ID[] joined = new FRAME_MATERIAL_ID[length];
+            joined[0] = FRAME_MATERIAL_ID.FRAMINGID_NONE; // Must be first so that it becomes the default value
+
+            int next = 1;
+            foreach (FRAME_MATERIAL_ID[] slice in slices)
+            {
+                for (int i = 1; i < slice.Length; i++)
+                {
+                    joined[next] = slice[i];
+                    next++;
+                }
+            }
+
+            return joined;
+        }
     }
 }
